The decimal value window has a fixed width, so a value wider than its text box is only partly in view. Nothing shows that digits are missing, and the visible part reads as a complete, different number. The window should open wide enough to show the whole value, staying roughly where it would have appeared and never growing beyond the screen's working area. Values that already fit should look as they do today. If the value is replaced while the window is open, the width should follow it, and the caret should again sit at the end.

The window exists so that someone can read a decimal value and copy it. Its text box is 306 pixels wide, sits at a fixed location and is never resized, whatever string SetDecimalValue receives. The method assigns the string to the box and moves the focus to Close, and it doesn't look at how long the string is.

The Load handler shows that long values have been thought about, but only halfway. It places the caret after the last character so that the right end of a long value stays in view. With a fixed box that means the left end, the most significant digits and any sign, is what goes missing. For a number that is the worst part to lose, because the remaining digits still look like a valid smaller number.

Some figures make this concrete. In 8.25 point Courier New at ordinary screen resolution a character is probably 7 pixels wide, and the box probably loses about 4 pixels to its border, leaving some 302 for text. A string of 64 digits needs about 448 pixels, so today roughly a third of it is out of sight. A string of 39 digits needs about 273 and fits.

The grid control creates this form and passes it the ToString result of a value named val128. If that is a plain 128-bit number, 39 digits is the most it can need, plus perhaps a sign, so it probably fits today at usual settings. The margin is only a few characters, though, and the method promises to display any string exactly as given. I want the form to keep that promise itself and not depend on what its present caller happens to send.

I consider simpler remedies first. A larger fixed width only moves the limit and makes every short value sit in an oversized window. A smaller font hurts legibility and has a limit too. Wrapping onto several lines would break the right-aligned single-line look and make a number harder to read. Measuring the text and widening the window when needed solves the actual problem and leaves the ordinary case alone.

The measurement has to match what the text box draws. Graphics.MeasureString can return fractional advances for a small monospaced font, and over dozens of digits that adds up to an underestimate. TextRenderer measures with GDI, which is what the native edit control uses, so I use it. I ask for a single line, no mnemonic prefix handling and no padding, since the box treats an ampersand as an ordinary character. An 8 pixel allowance then covers the inner margins and the caret.

Timing matters as well. SetDecimalValue runs before the form is shown, when automatic scaling may not have been applied yet. If I fitted the width there, scaling could enlarge a width that was already measured with the real font. So the first fit belongs in the Load handler. That is also where I record the normal client width, which then serves as the lower bound. I record it only while it is still zero, so that a second Load of the same instance can't mistake a widened window for the normal one.

The same field tells SetDecimalValue whether the form has loaded. While it is zero the method only stores the text and requests focus, as it does now, and Load does the fitting. Once it is set, a new value triggers a fresh fit straight away. This closes a second gap: today a replacement value gets no caret placement at all, because that happens only in Load. Moving the Select call into the shared fitting method means both paths end with the caret after the last character and nothing selected.

For the layout I prefer anchors to moving controls by hand. With the text box anchored to the top, left and right, and Close anchored to the top and right, changing the client width is enough: the box stretches and the button keeps its distance from the right edge. The locations given in InitializeComponent remain the starting layout, so a window that isn't widened looks the same as before.

Widening a window moves only its right edge, which would leave it lopsided relative to wherever it was placed. So I shift the left edge by half the growth, which keeps the middle where it was. The result is then held inside the working area of the screen the window is on, so neither edge ends up off screen if the window starts near a border. The same arithmetic works when a shorter value follows a longer one: the growth is negative and the window closes in around its centre, but not below the normal width.

There has to be an upper limit, since a caller can pass a string of any length. The client width is capped so that the client area plus the window frame equals the working area's width. A string longer than that still can't be shown whole, and there the existing choice of putting the caret at the end remains the sensible fallback. An empty string measures as zero wide and simply gives the normal width.

Working the two examples through the new logic: 39 digits need about 273 plus 8, or 281 pixels, which is below the 302 available. The wanted width is less than the normal one, the growth is zero, and neither size nor position is touched. For 64 digits the need is about 456, so the window grows by about 154 pixels, the text box grows with it, and the left edge moves about 77 pixels to the left unless the screen edge stops it.

A test should pin down relations, not exact pixels, since those depend on font and resolution. A short value should leave the client width as it is, and a long one should leave the text box's client width at least as large as the measured text. A very long string should keep the window's bounds inside the working area. Replacing a long value with a short one on an open window should restore the normal width, with SelectionStart equal to the text length each time. It is also worth checking by eye at a higher display scaling, because that is where measuring before scaling would have shown up.

@@ -1,8 +1,9 @@
 /*
- * Shows a caller-supplied decimal string in a small, fixed tool window so it can be selected and
- * copied. The text box is read-only, right-aligned and monospaced. The caller passes the text in
- * through SetDecimalValue, and on load the caret is moved to the end of it. Close is both the
- * accept and the cancel button, so Enter or Escape dismisses the window with a Cancel result.
+ * Shows a caller-supplied decimal string in a small tool window so it can be selected and copied.
+ * The text box is read-only, right-aligned and monospaced. The caller passes the text in through
+ * SetDecimalValue. The user cannot resize the window, but it widens itself, up to the width of the
+ * screen, when the text would not fit, and the caret is moved to the end of the text. Close is both
+ * the accept and the cancel button, so Enter or Escape dismisses the window with a Cancel result.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,17 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Room in pixels for the inner margins of the text box and the caret.
+        /// </summary>
+        private const int TextMargin = 8;
+
+        /// <summary>
+        /// Client width of the window before it is fitted to a value; it never gets narrower than
+        /// this to suit a short value. Zero until the form has been loaded.
+        /// </summary>
+        private int normalClientWidth = 0;
+
 		#region CTOR
 		/// <summary>
 		/// Creates an instance of this class.
@@ -40,16 +52,57 @@
         #region Public interface //==================================
         /// <summary>
         /// The string is displayed exactly as given, with no parsing or formatting, so the caller
-        /// owns how the value is rendered.
+        /// owns how the value is rendered. The window is made wide enough to show all of it.
         /// </summary>
         public void SetDecimalValue(string decVal)
         {
             tbDecimalValue.Text = decVal;
+            // Before the form is loaded its final scale is not known yet, so the first fit is left
+            // to the Load event.
+            if (normalClientWidth > 0)
+                FitToValue();
             // Focus goes to Close so that Enter dismisses the window rather than leaving the caret
             // in the text box.
             buClose.Focus();
         }
         #endregion  //================================================
+
+        #region Layout
+        /// <summary>
+        /// Makes the window wide enough for the whole value, but not wider than the screen it is
+        /// on. The anchors of the controls carry the new width over to the text box and the button.
+        /// </summary>
+        private void FitToValue()
+        {
+            // Measure the way the text box draws: one line, '&' as a plain character, no padding.
+            Size textSize = TextRenderer.MeasureText(
+                tbDecimalValue.Text,
+                tbDecimalValue.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+
+            // The part of the window beside the text area is the same at any width.
+            int besidesText = ClientSize.Width - tbDecimalValue.ClientSize.Width;
+            int wantedWidth = textSize.Width + TextMargin + besidesText;
+
+            Rectangle screenArea = Screen.FromControl(this).WorkingArea;
+            int maxWidth = screenArea.Width - (Width - ClientSize.Width);
+
+            int newWidth = Math.Min(Math.Max(wantedWidth, normalClientWidth), maxWidth);
+            int growth = newWidth - ClientSize.Width;
+            if (growth != 0)
+            {
+                ClientSize = new Size(newWidth, ClientSize.Height);
+                // Keep the middle of the window in place, as far as the screen edges allow.
+                int newLeft = Left - growth / 2;
+                Left = Math.Max(screenArea.Left, Math.Min(newLeft, screenArea.Right - Width));
+            }
+
+            // Puts the caret after the last character with nothing selected, so the right end stays
+            // in view if the value is too long even for the whole screen.
+            tbDecimalValue.Select(tbDecimalValue.Text.Length, 0);
+        }
+        #endregion
 
         #region Dispose/Finalize
         /// <summary>
@@ -81,6 +134,7 @@
             // tbDecimalValue
             // 
             this.tbDecimalValue.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.tbDecimalValue.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.tbDecimalValue.Location = new System.Drawing.Point(8, 16);
             this.tbDecimalValue.Name = "tbDecimalValue";
             this.tbDecimalValue.ReadOnly = true;
@@ -92,6 +146,7 @@
             // buClose
             // 
             this.buClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buClose.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.buClose.Location = new System.Drawing.Point(239, 43);
             this.buClose.Name = "buClose";
             this.buClose.Size = new System.Drawing.Size(75, 20);
@@ -121,9 +176,11 @@
         {
             // Focus is set again here because focus set before the form is shown may not hold.
             buClose.Focus();
-            // Puts the caret after the last character with nothing selected, so the right end of a
-            // long value stays in view.
-            tbDecimalValue.Select(tbDecimalValue.Text.Length, 0);
+            // The form has its final scale by now. The width is taken only once, so that loading the
+            // same instance again does not mistake a widened window for the normal one.
+            if (normalClientWidth == 0)
+                normalClientWidth = ClientSize.Width;
+            FitToValue();
         }
 
         #endregion  // Events
